On the boss panel, a missile slot can miss its completed mark for good. A slot is only considered while its round is the current or the previous one, and the previous slot waits on leftovers from every other round, so one slow missile from round 1 blocks round 2, and round 1 itself is never marked later. Each slot should depend only on its own round's missiles, however late they finish. Players also cannot tell a round still in flight from one not yet fired; the missile icon should show that. Failed marks and the existing state values must stay as they are.

UpdateShootState decides when a slot counts as completed. It walks the BossMissile components under bossMissile, keeps those with aimHero equal to 1 that belong to GameMgr.userID, and sorts them into two piles: curCount for missiles whose shootTimes equals bossShootTime, and lastCount for all the others. Then it looks at exactly two slots, bossShootTime - 1 and bossShootTime - 2, and sets each to 1 if its pile is empty and the slot is not -1.

Two piles are not enough for five rounds. lastCount mixes every round that is not the current one, yet it decides the fate of the single previous slot. And since only two slots are ever examined, a slot that is still 0 when its round falls two behind is never looked at again by this method. Both faults have the same root: the count does not remember which round a missile came from.

Take bossShootTime 3 with all states at 0 and one of the user's missiles left from round 1. Today curCount is 0 and lastCount is 1. Slot 2 becomes 1, slot 1 stays 0 although round 2 has nothing in the air, and slot 0 stays 0, which is right for now. When the round 1 missile disappears, lastCount drops to 0 and slot 1 becomes 1, but slot 0 is not examined, so it remains 0 while bossShootTime is 3 or more. The panel ends up with a gap where a completed round should be.

With a count per round, the same scene gives 1, 0, 0, 0, 0. Slots 1 and 2 become 1 on that call and slot 0 waits. Once the last round 1 missile is gone, all counts are 0 and the next call sets slot 0 to 1 as well. That is the outcome I want: each slot answers only to its own missiles, and a late finish is still noticed.

I considered keeping the two piles and merely limiting lastCount to missiles of round bossShootTime - 1. That would free slot 1 in the example, but slot 0 would still be abandoned. Looping over all slots with the present lastCount would have the opposite flaw, with one old missile holding back every earlier slot. An array of five counts fixes both and is hardly longer than the two integers it replaces.

The same array answers the second question. A state of 0 shows no mark, and it covers both a round that has not been fired and one whose missiles are still flying. The first thought is a new value in bossShootState, but TaskController loops over that array and reads each state, so a fourth value could reach code that expects only 1, 0 and -1. I therefore keep the flight information private to this class and leave the public array with its present meanings.

For the display I use the missile icons that Awake already collects in spr_missile. The icon is tinted while its round is in flight and gets its own colour back otherwise. I read that colour in Awake instead of assuming white, because the panel may well give the icons some other colour, and I carry its alpha over into the tint so a half-transparent icon does not suddenly become opaque.

I want the tint to follow the same rhythm as the marks. UpdateData copies bossShootState into isFinished and raises isChanged, and Update redraws once from that copy. So UpdateData also records whether each slot is in flight, and the redraw sets the icon in the same pass. I do not have UpdateData scan the scene itself: at present it only copies plain values, which is probably deliberate, and a copy is cheap and safe wherever it is called from. The consequence is that the tint reflects the last UpdateShootState before the last UpdateData, just as the completed marks do.

A slot is in flight only when its count is above zero and its state is 0. The state test matters for failures: a -1 slot shows the chacha mark, and a tint beside it would suggest the round could still be won. It also covers a slot already set to 1, which UpdateShootState never takes back to 0. The mark therefore always has priority over the icon, and the two never contradict each other.

Indexing by round needs care in one spot. The old code only compares shootTimes with bossShootTime, so any value is harmless there, but as an array index a 0 or a 6 would throw. I ignore missiles whose round has no slot. Today such a missile lands in lastCount and blocks the previous slot, which it has no business doing, so ignoring it agrees with the rule that a slot depends only on its own round. bossShootTime itself keeps its documented range of 1 to 5.

The counts have to be emptied before each scan, and also before the early return for bossShootTime 0. Otherwise a caller that sets the round back to 0 directly would leave old counts behind, and a later UpdateData would tint icons for missiles of a finished fight. The loop that zeroes bossShootState on a reset clears the counts too, because UpdateData may be called straight afterwards without another scan. The reset itself still does not raise the redraw flag; a tint left on screen goes away at the next UpdateData, in step with the marks.

There is one visible consequence for somebody who joins late or had no missiles in the early rounds. Today, with bossShootTime 3 and no missiles at all, slots 2 and 1 become 1 and slot 0 stays 0. Under the new rule slot 0 becomes 1 as well. That follows from the rule already applied to the two newer slots, where no remaining missile means completed, so I see it as consistent and not as a special case to carve out.

The ordinary case must not shift. With bossShootTime 2, all states 0 and one missile from round 2 in the air, the present lines give curCount 1 and lastCount 0, so slot 0 becomes 1 and slot 1 stays 0. The new counts are 0, 1, 0, 0, 0 and lead to the same two states. The only difference is that, after UpdateData, the second icon is tinted until its missile is gone and the panel is refreshed.

A test should pin down the round 1 straggler first: slot 1 completes while the straggler flies, and slot 0 completes after it goes, even at bossShootTime 3 or later. Next, a -1 in any earlier slot has to survive repeated calls, since more slots are now visited. A missile with shootTimes 0 or 6 should neither throw nor hold anything back. For the icons I would check that the tint appears only for a 0 slot with missiles, and that the colour read in Awake returns afterwards. It still has to be checked that nothing else recolours these icons; I assume it does not.

@@ -1,9 +1,11 @@
 /*
- * Shows a completed (1) or failed (-1) mark on each of five missile slots in a UI panel. Callers
- * write bossShootState and bossShootTime directly, and UpdateShootState sets a slot to 1 once none
- * of the local user's hero-aimed missiles from that round remain. UpdateData copies the states
- * into a snapshot and raises a flag. Update then redraws the sprites once and clears the flag.
- * ResetBossData zeroes every slot and destroys every missile.
+ * Shows a completed (1) or failed (-1) mark on each of five missile slots in a UI panel, and tints
+ * the missile icon of a slot whose round is still in flight. Callers write bossShootState and
+ * bossShootTime directly. UpdateShootState counts the local user's hero-aimed missiles round by
+ * round and sets each slot up to the current round to 1 once none of its own missiles remain.
+ * UpdateData copies the states and the rounds in flight into snapshots and raises a flag. Update
+ * then redraws the sprites once and clears the flag. ResetBossData zeroes every slot and destroys
+ * every missile.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     /// </summary>
     int[] isFinished = new int[5];
     /// <summary>
+    /// Snapshot taken together with isFinished: true for a slot that has no mark yet and still has
+    /// missiles in the air.
+    /// </summary>
+    bool[] isFlying = new bool[5];
+    /// <summary>
+    /// The local user's hero-aimed missiles still in the air, one count per slot. Rebuilt by every
+    /// UpdateShootState. Kept apart from bossShootState so that its values stay 1, 0 and -1.
+    /// </summary>
+    int[] flyingCount = new int[5];
+    /// <summary>
+    /// Colour each missile icon has in the panel, given back once its round is not in flight.
+    /// </summary>
+    Color[] missileColors = new Color[5];
+    /// <summary>
+    /// Tint of a missile icon while its round is in flight. Its alpha is not used.
+    /// </summary>
+    static readonly Color flyingColor = new Color(1f, 0.7f, 0.2f);
+    /// <summary>
     /// Set by UpdateData and cleared after one redraw, so sprites are rewritten once per call
     /// instead of every frame.
     /// </summary>
@@ -42,6 +62,7 @@
             // Children are found by index, daodan0 through daodan4; a missing child makes
             // GetComponent throw.
             spr_missile[i] = transform.Find("touxiang/daodan" + i).GetComponent<UISprite>();
+            missileColors[i] = spr_missile[i].color;
             spr_state[i] = transform.Find("touxiang/daodan" + i + "/daodandikuang/state").GetComponent<UISprite>();
         }
     }
@@ -74,13 +95,29 @@
                         spr_state[i].spriteName = "chacha";
                         spr_state[i].gameObject.SetActive(true);
                         break;
-                    // Values other than 1, 0 and -1 leave that slot's sprite as it was.
+                    // Values other than 1, 0 and -1 leave that slot's mark as it was.
                     default:
                         break;
                 }
+                ShowFlying(i);
             }
             isChanged = false;
         }
+    }
+
+    /// <summary>
+    /// Tints the missile icon of a slot while its round is in flight, and gives it back its own
+    /// colour otherwise. The alpha set in the panel is kept in both cases.
+    /// </summary>
+    void ShowFlying(int slot)
+    {
+        Color color = missileColors[slot];
+        if (isFlying[slot])
+        {
+            color = flyingColor;
+            color.a = missileColors[slot].a;
+        }
+        spr_missile[slot].color = color;
     }
 
     public void UpdateData()
@@ -89,41 +126,42 @@
         for (int i = 0; i < 5; ++i)
         {
             isFinished[i] = bossShootState[i];
+            // A completed or failed mark wins over the tint, even if missiles are still around.
+            isFlying[i] = bossShootState[i] == 0 && flyingCount[i] > 0;
         }
     }
 
     public void UpdateShootState()
     {
-        // Zero means no round has started, and it also keeps the index below from reaching -1.
-        // Valid rounds are 1 to 5.
+        // Cleared before the early return too, so no count outlives the fight it belongs to.
+        System.Array.Clear(flyingCount, 0, flyingCount.Length);
+
+        // Zero means no round has started, so there is no slot to settle. Valid rounds are 1 to 5.
         if (bossShootTime == 0)
             return;
 
         BossMissile[] shootlist = Battle.GetInstance().bossMissile.GetComponentsInChildren<BossMissile>();
-        int curCount = 0;
-        int lastCount = 0;
         for (int index = 0; index < shootlist.Length; ++index)
         {
             if (shootlist[index].aimHero == 1 && shootlist[index].user_id == GameMgr.userID)
             {
-                // curCount holds this round's missiles and lastCount holds missiles from every
-                // other round.
-                if (shootlist[index].shootTimes == bossShootTime)
-                    curCount++;
-                else
-                    lastCount++;
-            }
-        }
-
-        // A -1 is never overwritten. For example, with bossShootTime 3 and no current missiles,
-        // slot 2 goes from 0 to 1.
-        if (curCount == 0 && bossShootState[bossShootTime - 1] != -1)
-            bossShootState[bossShootTime - 1] = 1;
-
-        // Checks slot bossShootTime-2 using lastCount, which counts every earlier round, not only
-        // the previous one.
-        if (lastCount == 0 && bossShootTime > 1 && bossShootState[bossShootTime - 2] != -1)
-            bossShootState[bossShootTime - 2] = 1;
+                // Each missile counts only for the round it was fired in. A round without a slot
+                // is ignored, so it cannot hold back any other round.
+                int slot = shootlist[index].shootTimes - 1;
+                if (slot >= 0 && slot < flyingCount.Length)
+                    flyingCount[slot]++;
+            }
+        }
+
+        // Every round up to the current one is settled by its own count, so a round that outlasts
+        // later ones still completes when its last missile is gone. A -1 is never overwritten.
+        // For example, with bossShootTime 3 and one missile left from round 1, slots 1 and 2 go
+        // from 0 to 1 and slot 0 waits.
+        for (int i = 0; i < bossShootTime; ++i)
+        {
+            if (flyingCount[i] == 0 && bossShootState[i] != -1)
+                bossShootState[i] = 1;
+        }
     }
 
     public void ResetBossData()
@@ -131,6 +169,7 @@
         for (int i = 0; i < 5; ++i)
         {
             bossShootState[i] = 0;
+            flyingCount[i] = 0;
         }
         bossShootTime = 0;
         ClearMissile();
